Models that take bool, uint8 or int8 inputs, such as masks, raw image bytes or quantised data, never get their warm-up pass, because no dummy input can be built for them. Warm them up like the others, so the first real inference does not pay the start-up cost.

CreateDummyTensor picks a branch by metadata.ElementType and allocates a zero-filled array of the matching type. There is no branch for bool, byte or sbyte, so an input of one of those types ends in the final else and throws NotSupportedException. The comment there says so for bool and uint8, and adds that WarmUpSession catches the exception and skips the warm-up. The session stays usable, but a single mask input is enough to lose the dummy run for the whole model, and the first real call probably pays for kernel compilation and memory setup instead.

I add three branches in the same form as the existing ones: allocate totalSize elements, wrap them in a DenseTensor of that type, and return it through NamedOnnxValue.CreateFromTensor. A generic helper would shorten the chain, but it would mean rewriting branches that work today for no change in results. Substituting a float tensor for the missing types is no answer either, since the runtime expects the element type the model declares. I choose these three because masks, image bytes and quantised data are the likely cases in video models.

Take a bool input with shape [1, 77] and totalSize 77. Today it throws with the text "Unsupported tensor element type: System.Boolean". Afterwards it yields a bool tensor of 77 false values. A byte input of shape [1, 3, 4, 4] throws today with System.Byte in the text, and afterwards yields 48 zero bytes.

An all-false mask may be an odd input for some models, and a dummy run could still fail on it; that should end in the same catch as today, so it is no worse than now. Types such as string or uint16 still throw, and the comment has to name those instead of bool and uint8, which it would otherwise describe wrongly. A test should pin down the element type, shape and zero content for each of the three types, and that a string input is still rejected. Ideally it also runs WarmUpSession on a tiny model with a bool input.

@@ -146,6 +146,24 @@
                 var tensor = new DenseTensor<double>(data, shape);
                 return NamedOnnxValue.CreateFromTensor(name, tensor);
             }
+            else if (metadata.ElementType == typeof(Boolean))
+            {
+                var data = new bool[totalSize];
+                var tensor = new DenseTensor<bool>(data, shape);
+                return NamedOnnxValue.CreateFromTensor(name, tensor);
+            }
+            else if (metadata.ElementType == typeof(Byte))
+            {
+                var data = new byte[totalSize];
+                var tensor = new DenseTensor<byte>(data, shape);
+                return NamedOnnxValue.CreateFromTensor(name, tensor);
+            }
+            else if (metadata.ElementType == typeof(SByte))
+            {
+                var data = new sbyte[totalSize];
+                var tensor = new DenseTensor<sbyte>(data, shape);
+                return NamedOnnxValue.CreateFromTensor(name, tensor);
+            }
             else if (metadata.ElementType == typeof(Int32))
             {
                 var data = new int[totalSize];
@@ -160,7 +178,7 @@
             }
             else
             {
-                // Any other input type, such as bool or uint8, throws; WarmUpSession catches this
+                // Any other input type, such as string or uint16, throws; WarmUpSession catches this
                 // and skips the warm-up.
                 throw new NotSupportedException($"Unsupported tensor element type: {metadata.ElementType}");
             }
